Routes over the navigation mesh can touch the very ends of the edge shared by two walkable rectangles, so anything with a body scrapes corners there. Let each polygon carry a margin, in world units, that is kept free at both ends of every portal when leaving it. An edge too short for the margin should offer only its middle, in either case without altering the stored portals. Callers should also be able to ask how much usable width a portal has left. With no margin set, or a negative one, portals must come back exactly as today.

I start from what getPortalVertices does now. It takes the record at portalIdx and copies its two ends into the caller's vectors, coordinate by coordinate. Nothing stands between the stored geometry and the caller, so the answer is always the full shared edge, from one corner to the other. For a point that is right. For a unit with some girth it means a legal crossing can sit exactly on a corner.

The callers make this matter. The mesh's search asks a polygon for its portal ends while it expands neighbours, and the walk back along the parents asks the previous polygon for the same portal, with the two vectors swapped. Both go through this one method. If the margin is applied here, the search and the walk back see the same narrowed edge, and neither call has to change its arguments.

The alternative the code suggests is to shrink the PortalRec ends when the polygon is built. I reject that because the record is described as the shared edge with its two ends in world units, and anything else that reads it would then get a shortened edge with no way back to the real one. A later change of margin would also be impossible without rebuilding. Another option is a radius argument on getPortalVertices, but then every caller has to pass it, and the present three-argument calls would never benefit. A setting on the polygon, next to cost, fits better: it is a property of the ground that whoever prepares the mesh decides.

So I add a portalInset field, set to zero in the constructor. Zero has to mean precisely today's behaviour, not merely something close to it. I therefore keep the four plain copies first and only enter the new branch when the inset is greater than zero. With the default no square root is taken and no arithmetic touches the coordinates, so the doubles that come out are the stored ones. The same comparison sends a negative value, and a NaN, down the unchanged path, so a bad setting can never widen a portal beyond its real ends.

Inside the branch I need the edge's direction and length. The polygons are rectangles, so I could test which coordinate is constant and move only the other one. I prefer the general form with dx, dy and a square root: it is as short, does not depend on that assumption, and keeps the sign right whichever way the edge runs. Each end moves toward the other by dx and dy scaled by inset over length. Since the right end moves toward the left and the left toward the right, and they never cross, the right and left roles the summary promises are preserved.

A worked case: a portal from (0, 0) to (2, 0) with an inset of 0.4. Today the caller receives (0, 0) and (2, 0) whatever it would like. With the new lines the length is 2, which is more than twice the inset, the shift is 0.4 along x, and the caller receives (0.4, 0) and (1.6, 0). With the inset left at zero it still receives (0, 0) and (2, 0).

The short edge needs a decision. Take a portal from (5, 1) to (5, 1.6) with the same inset: the length is 0.6 and the two margins together ask for 0.8. Shifting blindly would carry the ends past each other and swap right and left, which would mislead any code that relies on their order. I set both ends to the midpoint, (5, 1.3), whenever the length is not greater than twice the inset. This also covers an edge of zero length, so the division by length is only reached when the length is positive.

Collapsing to the middle keeps the polygons connected, which I think is the right default: a margin is a preference about where to cross, and turning it into a wall would silently cut maps apart. But a caller may want to treat a squeezed gap differently, and two equal points are an awkward signal to have to decode. That is why I add getPortalWidth, which gives the length of the edge less both margins, and zero when nothing remains. In the first example it gives 1.2, in the second 0, and without an inset it gives the full length, 2 and 0.6.

The margin belongs to the polygon being left. A route from one rectangle to its neighbour uses the first one's inset, and the way back uses the neighbour's. Taking the larger of the two would mean reaching through mesh to the other polygon on each call, and would make the result depend on the mesh link being set. I would rather state the rule in the comments, so that whoever wants symmetrical routes sets the same value on both sides.

There is a limit I should be honest about. The margin is measured along the edge. A path that crosses at a steep slant can still pass nearer to the corner than the inset, since its perpendicular distance is smaller than the distance along the edge. For crossings that are roughly square to the edge the clearance is what was asked for. Exact clearance would need the string-pulling itself to know about a radius, which is a much larger step.

One thing still has to be checked outside this class: the code that straightens the route will now sometimes meet a portal whose two ends coincide. That probably works, since a start or goal point is often handled as just such a pair, but it deserves a trial with a narrow gap. Path costs will probably shift a little too once an inset is set, because the search reads its crossing points from the narrowed ends.

Tests should pin down the default giving back the exact stored ends, the two examples above, an edge running in the negative direction, a length exactly twice the inset, and a negative inset behaving like none. They should also read the PortalRec after a call with an inset and find its ends untouched, and confirm that getPortalWidth agrees with the distance between the two returned points.

@@ -4,7 +4,9 @@
 	/// One walkable rectangle of a NavMesh. aabb is its leaf in the mesh's rtree, in whole
 	/// 0.2-unit cells with right and bottom exclusive. Portal i is the edge shared with the
 	/// polygon at index neighborPortals[i] of the mesh's m_polys; portals[i] holds its two ends in
-	/// world units. collisionBits and cost are the ground's group bits and pathing cost. The
+	/// world units. collisionBits and cost are the ground's group bits and pathing cost.
+	/// portalInset is the margin kept free at both ends of each portal when leaving this polygon;
+	/// it narrows what getPortalVertices hands out, never the portal records themselves. The
 	/// heap fields (inherited), gscore, closedStamp, entryPoint and the pathingParent links are
 	/// scratch state of the mesh's A* search.
 	/// </summary>
@@ -16,7 +18,8 @@
 		
 		
 		/// <summary>
-		/// An open polygon with no bits, cost 1, no portals and no mesh yet, outside any heap.
+		/// An open polygon with no bits, cost 1, no portal inset, no portals and no mesh yet,
+		/// outside any heap.
 		/// </summary>
 		public NavMeshPolygon() : base(global::haxe.lang.EmptyObject.EMPTY)
 		{
@@ -29,6 +32,7 @@
 			global::utils.IntrusiveBinHeapItem.__hx_ctor_utils_IntrusiveBinHeapItem(__temp_me9, ((double) (0) ));
 			__temp_me9.collisionBits = 0L;
 			__temp_me9.cost = ((double) (1) );
+			__temp_me9.portalInset = ((double) (0) );
 			__temp_me9.aabb = null;
 			__temp_me9.mesh = null;
 			__temp_me9.portals = new global::math.PortalRec[]{};
@@ -56,6 +60,9 @@
 		/// <summary>
 		/// Writes portal portalIdx's right end into v0 and its left end into v1, seen when crossing
 		/// from this polygon into the neighbour; the caller's vectors are overwritten, never kept.
+		/// With a positive portalInset both ends are pulled in by that much along the edge. An edge
+		/// no longer than the two margins together yields its midpoint twice, so the neighbour stays
+		/// reachable and the ends never swap sides.
 		/// </summary>
 		public virtual void getPortalVertices(int portalIdx, global::math.Vec2D v0, global::math.Vec2D v1)
 		{
@@ -64,6 +71,55 @@
 			v0._y = rec.v0._y;
 			v1._x = rec.v1._x;
 			v1._y = rec.v1._y;
+			double inset = this.portalInset;
+			if (( inset > ((double) (0) ) ))
+			{
+				double dx = ( rec.v1._x - rec.v0._x );
+				double dy = ( rec.v1._y - rec.v0._y );
+				double length = global::System.Math.Sqrt(( ( dx * dx ) + ( dy * dy ) ));
+				if (( length <= ( 2.0 * inset ) ))
+				{
+					v0._x = ( rec.v0._x + ( dx * 0.5 ) );
+					v0._y = ( rec.v0._y + ( dy * 0.5 ) );
+					v1._x = v0._x;
+					v1._y = v0._y;
+				}
+				else
+				{
+					double shiftX = ( ( dx * inset ) / length );
+					double shiftY = ( ( dy * inset ) / length );
+					v0._x = ( rec.v0._x + shiftX );
+					v0._y = ( rec.v0._y + shiftY );
+					v1._x = ( rec.v1._x - shiftX );
+					v1._y = ( rec.v1._y - shiftY );
+				}
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The usable width of portal portalIdx in world units when leaving this polygon: the length
+		/// of the shared edge less portalInset at both ends, or 0 when the margins use it all up.
+		/// </summary>
+		public virtual double getPortalWidth(int portalIdx)
+		{
+			global::math.PortalRec portal = this.portals[portalIdx];
+			double dx = ( portal.v1._x - portal.v0._x );
+			double dy = ( portal.v1._y - portal.v0._y );
+			double width = global::System.Math.Sqrt(( ( dx * dx ) + ( dy * dy ) ));
+			if (( this.portalInset > ((double) (0) ) ))
+			{
+				width -= ( 2.0 * this.portalInset );
+				if (( width < ((double) (0) ) ))
+				{
+					width = ((double) (0) );
+				}
+				
+			}
+			
+			return width;
 		}
 		
 		
@@ -103,6 +159,13 @@
 		
 		public double cost;
 		
+		/// <summary>
+		/// Margin in world units kept free at each end of a portal when crossing out of this
+		/// polygon. The way back uses the neighbour's own value, so set both sides alike for
+		/// symmetrical routes. Zero or less leaves the portals at their full width.
+		/// </summary>
+		public double portalInset;
+		
 		public global::math.AABBNode aabb;
 		
 		public global::math.NavMesh mesh;
